Reading a page policy from text gives wrong answers for reasonable input. An upper-case FIRST is recognised or rejected depending on the culture of the machine, a keyword with CSS white space around it is rejected, and text that is no policy keyword raises an ArgumentException although the method is meant to report failure through its return value.

Keywords should be recognised in any letter case under every culture, and with surrounding white space. Anything else should yield false, with the start policy as the result, so that one bad style value can be passed over instead of aborting the work.

TryParseText lower-cases the incoming string with value.ToLower() and switches on the outcome against CssConstants.Start, CssConstants.First and CssConstants.Last. Everything that misses those three labels lands in the default branch, which throws an ArgumentException carrying CssConstants.InvalidValue. So the method never returns false, although its own documentation promises false when the conversion does not succeed, and then also documents the exception. A caller who believes the name and the returns text has no reason to expect a throw.

The first cause of wrong answers is the lower-casing. ToLower() without an argument uses the current culture, and under Turkish or Azeri rules a capital I becomes a dotless ı. The constants are probably the plain lower-case CSS keywords, so on such a machine FIRST turns into fırst and matches nothing. START and LAST hold no I and get through, which makes the fault look odd: one keyword out of three fails, only when written in capitals, and only under some cultures. CSS keywords are case-insensitive in a fixed way that has nothing to do with the user's language.

The second cause is that, apart from the lower-casing, the string is compared exactly as it arrives. A value cut out of a declaration easily brings a leading space or a trailing line break with it, and CSS gives that white space no meaning. The present switch sees a different string and goes to the throw. It may be that some callers strip the value first, but nothing in this method says that they must, so I prefer to make the method right by itself.

Three inputs show the difference. With FIRST under tr-TR, the present lines compute fırst, reach the default branch and throw; the new lines compare FIRST with the keyword ordinally, set PagePolicy.First and return true. With a space followed by last, the present lines throw under any culture, while the new lines trim the space, set PagePolicy.Last and return true. For a word such as middle, the present lines throw and the new ones set PagePolicy.Start and return false.

For the comparison I could keep the switch and just call ToLowerInvariant(). That would cure the Turkish case, but it leaves the match resting on the constants being written in lower case. A small helper around string.Equals with StringComparison.OrdinalIgnoreCase says directly what is meant, ignores culture, and needs no converted copy of the text. The price is that three if blocks replace the case labels, which is acceptable for three keywords. The System namespace is already imported for ArgumentException, so StringComparison needs nothing further.

For trimming, a bare Trim() would be shorter, but it strips every character that Unicode counts as white space, including the no-break space. CSS has a narrow list: space, tab, line feed, carriage return and form feed. I keep that list in a private static array and pass it to Trim, so a value with a no-break space in front of it remains invalid, as it is today. White space inside a word is not touched either, so a keyword broken in two still fails to match.

On failure the out parameter needs some value. PagePolicy.Start is the natural neutral choice, and I state it in the parameter documentation so that nobody reads meaning into it. The return value alone tells success from failure. The exception entry has to leave the documentation, because it would describe something that no longer happens for unrecognised text.

A null value is a separate matter. Today value.ToLower() fails on null with a NullReferenceException, and value.Trim fails in the same way, so that behaviour stays put. I do not want to slip in a new rule for null here. An empty string, or one made only of white space, does change: it now counts as unrecognised text and gives false where it used to throw.

The change that callers notice most is the missing exception. Code that catches ArgumentException around this method to detect a bad value must look at the return value from now on, and code that ignores the return value would silently go on with PagePolicy.Start. The base class probably has a parsing path that calls this override, so it still has to be checked that this path tests the boolean. Since the method is a Try method by name and by contract, I expect that it does, but it is the one thing to confirm before this goes in.

Tests should pin each keyword in lower, upper and mixed case, with the current culture set to tr-TR for at least the FIRST case and restored afterwards. They should also cover each of the five white space characters before and after a keyword, and show that a no-break space is not accepted. For middle and for an empty string they should expect false, PagePolicy.Start and no exception.

@@ -9,6 +9,23 @@
     /// </summary>
     internal class PagePolicyParser : ParserBase<PagePolicy>
     {
+        /// <summary>
+        /// The characters that CSS treats as white space around a value.
+        /// </summary>
+        private static readonly char[] CssWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// Determines whether the specified text is the given keyword, ignoring letter case
+        /// and independently of the current culture.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="keyword">The keyword to compare with.</param>
+        /// <returns><c>true</c>, if the text is the keyword; otherwise, <c>false</c>.</returns>
+        private static bool IsPolicyKeyword(string text, string keyword)
+        {
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ParserBase<PagePolicy> Members
 
         /// <summary>
@@ -70,7 +87,10 @@
         /// Attempts to parse the specified value as a CSS ‘page-break-*’ value and returns a value
         /// indicating whether the conversion succeeded.
         /// </summary>
-        /// <param name="value">The value to parse.</param>
+        /// <param name="value">
+        /// The value to parse. Letter case and surrounding CSS white space are ignored.
+        /// If it is not a policy keyword, the result is PagePolicy.Start.
+        /// </param>
         /// <param name="result">
         /// When this method returns, contains a PagePolicy value that is
         /// equivalent to the value contained in value, if the conversion succeeded.
@@ -78,25 +98,26 @@
         /// <returns>
         /// <c>true</c>, if value was converted successfully; otherwise, <c>false</c>.
         /// </returns>
-        /// <exception cref="ArgumentException">
-        /// <para>value is not valid</para>
-        /// </exception>
         public override bool TryParseText(string value, out PagePolicy result)
         {
-            switch (value.ToLower())
+            string text = value.Trim(CssWhiteSpace);
+            if (IsPolicyKeyword(text, CssConstants.Start))
             {
-                case CssConstants.Start:
-                    result = PagePolicy.Start;
-                    return true;
-                case CssConstants.First:
-                   result = PagePolicy.First;
-                   return true;
-                case CssConstants.Last:
-                    result = PagePolicy.Last;
-                    return true;
-                default:
-                    throw new ArgumentException(CssConstants.InvalidValue);
+                result = PagePolicy.Start;
+                return true;
             }
+            if (IsPolicyKeyword(text, CssConstants.First))
+            {
+                result = PagePolicy.First;
+                return true;
+            }
+            if (IsPolicyKeyword(text, CssConstants.Last))
+            {
+                result = PagePolicy.Last;
+                return true;
+            }
+            result = PagePolicy.Start;
+            return false;
         }
         #endregion
     }
